The pack library dialog spells out the same plumbing once for each of its three text properties: the full registration with the "Common" default, and a static callback that differs only in the hook it forwards to. The Yes and No handlers repeat one raise in the same way. Changing the default or the forwarding rule means several matching changes, and a missed one gives a property that quietly behaves differently. Please state each rule once. Property names, defaults, the overridable hooks and the events must keep working exactly as now.

The dialog exposes Namespace, Filename and Comment as string dependency properties, and each carries its own copy of the same machinery. Each registration states the string type, the owner type, the "Common" default and a new PropertyChangedCallback. Each callback then tests whether the object is a PackLibraryDialog, casts it and calls one hook. Apart from the property name and the hook, the three copies say the same thing.

That is awkward because the parts that vary are the smallest parts of each copy. "Common" is typed three times, so a change of default that reaches only two of them still compiles. The forwarding is worse, since a copied callback that calls OnNamespaceChanged on behalf of Comment is also valid code, and nothing would complain until an override reacted to the wrong property. I want the property name and its hook to sit side by side, with everything else said once.

So I introduce a private static RegisterText that takes the property name and the hook to call. It performs the registration with typeof(string), typeof(PackLibraryDialog) and a shared DefaultText constant, and it builds the change callback itself. Each field then becomes a single call, for example RegisterText with "Filename" and a lambda that calls OnFilenameChanged on the dialog it is given. The three named static callbacks have no job left. They are private, so no other class can be naming them in ordinary code.

The hook parameter is an Action over PackLibraryDialog and DependencyPropertyChangedEventArgs, which calls for the System namespace among the usings. I prefer that to a delegate type of my own, which would be one more declaration for something the standard library already offers. The lambdas are written inside the class, so they can reach the protected methods, and the call is still an ordinary virtual call on the instance. An override in a derived control is therefore picked up just as it is today.

Another route would be one shared callback that looks at e.Property and switches to the right hook. It removes the repeated type test, but it moves the pairing of property and hook into a separate list that has to grow with every new property. It also leaves the three long registrations as they are. Passing the hook at registration keeps the pair in one expression, and a new property cannot be registered without saying where its changes go.

I keep the type test, although the owner type given at registration probably makes any other object unlikely to arrive. The callback signature hands over a plain DependencyObject, and the present code silently ignores anything that is not this dialog. A direct cast would turn that case into an exception, which is a change of behaviour and not a tidying. Using as followed by a null comparison gives the same answer as the is test and the cast, with one type check instead of two.

Take a fresh dialog whose Filename is set to "tools.pack". Under the present lines OnPropertyChanged_Filename runs, the type test succeeds, and OnFilenameChanged receives arguments with an old value of "Common" and a new value of "tools.pack". Under the new lines the callback built by RegisterText runs, the test succeeds, and the lambda hands the very same arguments to OnFilenameChanged. If Filename is instead set to "Common" on that fresh dialog, the effective value does not change, so neither arrangement calls the hook.

Static initialisation order deserves a look, since the property fields now depend on other members of the class. RegisterText is a method and DefaultText is a compile-time constant, so neither has to wait for a field initialiser to run. The fields can stand in any order and still register with the right default. They also remain public static readonly with their present names, which matters because markup and bindings probably find the properties through them.

The click handlers show the same pattern on a smaller scale. BN_Yes_Click and BN_No_Click both compare their event with null and raise it with this control as sender and the button's arguments. The comment explaining that rule sits only above the Yes line, so a reader of the No handler has to infer that it applies there too. A small RaiseAnswer that receives the handler and the arguments holds both the rule and its explanation, and each click handler is left naming the answer it stands for.

Passing Yes or No as an argument reads the event's current delegate once, and the null comparison and the call then use that same value. With one subscriber on Yes, a click calls it once with the dialog as sender, as before. With no subscriber on No, the argument is null and the click does nothing, as before. The sender has to be this and not the button, which is why RaiseAnswer is an instance method and takes no sender parameter that a caller could get wrong.

The comments move with the logic they describe. The remark that a callback runs only when the effective value changes is now attached to RegisterText and worded for all three properties, and the reason for the type test sits beside the test. The summary on FilenameProperty that points back to Namespace is no longer useful, since the shared call says as much by itself. The property wrappers around GetValue and SetValue stay as they are: they are the conventional form, and folding them together would save nothing.

A test for this should pin the pairing, because that is what a slip here would break. A derived dialog that records its hook calls can set each property in turn to a distinct value and check that exactly the matching hook fires once, with "Common" as the old value. It should also read all three defaults from a new instance and confirm that setting "Common" on it calls nothing. For the buttons, a check that each click reaches only its own event, with the dialog as sender, and that a click without subscribers passes quietly, covers the rest. These tests need an STA thread, since the dialog is a WPF control.

@@ -7,6 +7,7 @@
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,59 +24,53 @@
         #region 依存プロパティ
 
         /// <summary>
-        /// The callback runs only when the effective value changes, so the "Common" default itself
-        /// never reaches OnNamespaceChanged.
+        /// Value that each text property of the dialog holds until another one is set.
         /// </summary>
-        public static readonly DependencyProperty NamespaceProperty = DependencyProperty.Register( "Namespace", typeof(string), typeof(PackLibraryDialog), new PropertyMetadata("Common", new PropertyChangedCallback(OnPropertyChanged_Namespace) ));
+        private const string DefaultText = "Common";
+
+        /// <summary>
+        /// Registers a string property of this dialog with the shared default and forwards its changes
+        /// to the given hook. The callback runs only when the effective value changes, so the default
+        /// a new dialog starts with never reaches a hook.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name, Action<PackLibraryDialog, DependencyPropertyChangedEventArgs> hook)
+        {
+            return DependencyProperty.Register( name, typeof(string), typeof(PackLibraryDialog), new PropertyMetadata(DefaultText, (d, e) =>
+            {
+                // The type test guards the hook, because the callback receives a plain
+                // DependencyObject.
+                PackLibraryDialog dialog = d as PackLibraryDialog;
+                if ( dialog != null )
+                {
+                    hook( dialog, e );
+                }
+            } ));
+        }
+
+        public static readonly DependencyProperty NamespaceProperty = RegisterText( "Namespace", (dialog, e) => dialog.OnNamespaceChanged( e ) );
         public string Namespace
         {
             get { return (string)GetValue( NamespaceProperty); }
             set { SetValue( NamespaceProperty,  value); }
-        }
-        private static void OnPropertyChanged_Namespace(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The type test guards the cast, because the static callback receives a plain
-            // DependencyObject.
-            if ( d is PackLibraryDialog )
-            {
-                ((PackLibraryDialog)d).OnNamespaceChanged( e );
-            }
         }
         /// <summary>
         /// Empty hook; override it to respond to new Namespace values.
         /// </summary>
         protected virtual void OnNamespaceChanged(DependencyPropertyChangedEventArgs e) { }
 
-        /// <summary>
-        /// Same registration pattern and "Common" default as Namespace.
-        /// </summary>
-        public static readonly DependencyProperty FilenameProperty = DependencyProperty.Register( "Filename", typeof(string), typeof(PackLibraryDialog), new PropertyMetadata("Common", new PropertyChangedCallback(OnPropertyChanged_Filename) ));
+        public static readonly DependencyProperty FilenameProperty = RegisterText( "Filename", (dialog, e) => dialog.OnFilenameChanged( e ) );
         public string Filename
         {
             get { return (string)GetValue( FilenameProperty); }
             set { SetValue( FilenameProperty,  value); }
         }
-        private static void OnPropertyChanged_Filename(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if ( d is PackLibraryDialog )
-            {
-                ((PackLibraryDialog)d).OnFilenameChanged( e );
-            }
-        }
         protected virtual void OnFilenameChanged(DependencyPropertyChangedEventArgs e) { }
 
-        public static readonly DependencyProperty CommentProperty = DependencyProperty.Register( "Comment", typeof(string), typeof(PackLibraryDialog), new PropertyMetadata("Common", new PropertyChangedCallback(OnPropertyChanged_Comment) ));
+        public static readonly DependencyProperty CommentProperty = RegisterText( "Comment", (dialog, e) => dialog.OnCommentChanged( e ) );
         public string Comment
         {
             get { return (string)GetValue( CommentProperty); }
             set { SetValue( CommentProperty,  value); }
-        }
-        private static void OnPropertyChanged_Comment(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if ( d is PackLibraryDialog )
-            {
-                ((PackLibraryDialog)d).OnCommentChanged( e );
-            }
         }
         protected virtual void OnCommentChanged(DependencyPropertyChangedEventArgs e) { }
 
@@ -109,14 +104,21 @@
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // The null check skips raising when nothing is subscribed; the button's
-            // RoutedEventArgs are passed on with this control as sender.
-            if (Yes != null) Yes(this, e);
+            RaiseAnswer(Yes, e);
         }
 
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
-            if (No != null) No(this, e);
+            RaiseAnswer(No, e);
+        }
+
+        /// <summary>
+        /// Reports the user's choice. The null check skips raising when nothing is subscribed; the
+        /// button's RoutedEventArgs are passed on with this control as sender.
+        /// </summary>
+        private void RaiseAnswer(RoutedEventHandler answer, RoutedEventArgs e)
+        {
+            if (answer != null) answer(this, e);
         }
     }
 }
